A sidebar item announces when its popup opens, but says nothing when the popup closes. A host that wants to save edits made in the popup, release something it loaded for it, or move focus back has no notice from the item to act on, and would have to dig into the template to get one. Let a host hear that an item's popup has closed, in the same way it hears about opening, including from markup. This should work however the popup is closed, and be told once per closing. Opening and closing themselves should behave as they do now.

The item announces only half of what its popup does. PopupOpened is a registered bubbling event, but there is no counterpart for closing: ClosePopup sets IsChecked to false on the toggle button, sets IsOpen to false on the popup, and returns. Any host interested in the end of a popup's life has to find PART_Popup in the template and subscribe to it directly, which ties it to a detail the item is meant to hide.

The obvious place to raise a closing event is ClosePopup itself, and I decide against it for two reasons. The first is in its own comment: setting IsChecked to false raises Unchecked, which calls the method again, so a plain RaiseEvent at the end would fire twice for one closing. I could guard it by testing IsOpen after the button has been set, but the second reason remains. A WPF popup can close without this method at all, for instance when StaysOpen is false and the user clicks elsewhere, or when something in the template drives IsOpen. Whether the template in use does either still has to be checked, but the event should not depend on it.

The Popup class already has a Closed event that covers all of those routes, so I subscribe to it in OnApplyTemplate, right where the popup is looked up, and turn it into a bubbling PopupClosed raised by the item. The registration mirrors PopupOpened, with the same routing strategy and handler type. I also give it an ordinary event accessor, so that it can be set as an attribute on the item in markup and subscribed to with the usual syntax in code.

Take an open item, with IsChecked and IsOpen both true, on which ClosePopup is called. Under the present lines both values end up false and no routed event announces it. Under the new lines the values end up the same, the popup reports its closing, and a handler on the item or an ancestor receives one PopupClosed whose OriginalSource is the item. The nested call and the outer call both assign false, but IsOpen changes only once, so there is only one report. Calling ClosePopup on an item that is already closed changes nothing and therefore raises nothing.

Now take a popup with StaysOpen set to false that the user dismisses by clicking elsewhere. IsOpen becomes false without ClosePopup running, so an event raised there would be missed; the subscription catches it. I deliberately do not uncheck the toggle button from the new handler. That would change how dismissal behaves today, and if the dismissing click lands on the button itself, unchecking it first could let the same click check it again and reopen the popup. The handler only reports.

OnApplyTemplate can run more than once, when a style or theme swaps the template. The handler therefore has to come off the previous popup before the field is overwritten, otherwise a discarded popup could still speak for the item. The consequence is that a popup replaced while open is not reported as closed; I accept that, since it is no longer the item's popup. A template without PART_Popup leaves the field null, so both the detaching and the attaching check for that.

The owning sidebar listens for PopupOpenedEvent and calls ClosePopup on its active item, and neither changes. When one item opens and another is closed because of it, the closing notice probably arrives while the opening one is still being handled, or later if the popup animates. Hosts should look at the source of the event and not rely on the order of the two.

Tests need a shown window, because a popup that never really opens has no closing to report. They should pin down one event per ClosePopup call on an open item, none on a closed one, one when IsOpen is set to false directly on the popup, and one, not two, after the template has been applied a second time. EventArgs in the handler's signature needs the System namespace, so I import it explicitly, and the header comment gains a sentence about the new event.

@@ -3,8 +3,10 @@
  * button drives the popup: checking it opens the popup and raises PopupOpened so the owning
  * sidebar can close any other popup, and unchecking closes it. OpenPopup and ClosePopup keep the
  * button and the popup in step, and both depend on OnApplyTemplate having found the two template
- * parts.
+ * parts. PopupClosed follows the popup itself, so it is raised however the popup comes to close,
+ * whether through the button, through ClosePopup or by the popup's own doing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,19 @@
     public static readonly RoutedEvent PopupOpenedEvent
         = EventManager.RegisterRoutedEvent("PopupOpened", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(CollapsingSidebarItem));
+
+    /// <summary>
+    /// Bubbling like PopupOpened, with the item as its source. Raised once each time the popup closes.
+    /// </summary>
+    public static readonly RoutedEvent PopupClosedEvent
+        = EventManager.RegisterRoutedEvent(nameof(PopupClosed), RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CollapsingSidebarItem));
+
+    public event RoutedEventHandler PopupClosed
+    {
+        add => AddHandler(PopupClosedEvent, value);
+        remove => RemoveHandler(PopupClosedEvent, value);
+    }
 
     public ImageSource ImageSource
     {
@@ -99,17 +114,39 @@
         base.OnApplyTemplate();
 
         _toggleButton = Template.FindName("PART_ToggleButton", this) as ToggleButton;
-        _popup        = Template.FindName("PART_Popup", this)        as Popup;
+
+        // The template can be applied again, and a discarded popup must not report for this item
+        if (_popup != null)
+        {
+            _popup.Closed -= OnPopupClosed;
+        }
+
+        _popup = Template.FindName("PART_Popup", this) as Popup;
+
+        if (_popup != null)
+        {
+            _popup.Closed += OnPopupClosed;
+        }
     }
 
     /// <summary>
     /// Setting IsChecked to false raises Unchecked, which calls this method again; the nested call
-    /// finds both values already false.
+    /// finds IsChecked already false and closes the popup, leaving nothing for the outer call to
+    /// change. PopupClosed is therefore raised only once.
     /// </summary>
     internal void ClosePopup()
     {
         _toggleButton!.IsChecked = false;
         _popup!.IsOpen           = false;
+    }
+
+    /// <summary>
+    /// Only reports the closing. The toggle button is left alone, because unchecking it here could
+    /// let the click that dismissed the popup check it again.
+    /// </summary>
+    private void OnPopupClosed(object? sender, EventArgs e)
+    {
+        RaiseEvent(new RoutedEventArgs(PopupClosedEvent));
     }
 
     /// <summary>
